The slot lobby tests cover each slot game only partly. Opening from a jackpot item, the join, the bet and free-spin mapping and the bet click are checked for a single game each (Diamond, HoaQua or AiCap). Jars are checked for one AiCap bet plus a default value. A wrong per-game value, a free-spin count under the wrong bet, or a bet button that loads the wrong game for the other two slots would pass unnoticed. The suite should cover all three slot games and every paid bet level for these flows, with values that cannot be confused with the lobby's defaults.

The test class already names the three slot games in `SlotGames` and knows how to open each one: `Open(game)` clicks the jackpot item whose index is the game's position in that array plus 5, then waits for the first bet label to read "Miễn Phí". The helpers are generic, but every fact that uses them picks one game. The item-to-lobby flow is asserted for Diamond. Free spins are asserted only for HoaQua with the count at slot 1. Jars are asserted for AiCap at 10,000. The bet click is asserted for HoaQua with `btnCuoc2`. A mistake that only touches the other games or the other bet levels falls through the cracks.

The clearest gap is free spins. The existing comment states the mapping rule: slot 1 is the second bet level and surfaces as `FREE_2`. Only that one cell is exercised. If slot 0 were read into `FREE_3`, or slot 2 into `FREE_1`, the assertion `(0, 4, 0)` for HoaQua slot 1 would still hold. The same holds for the bet click. `btnCuoc2` giving `(1000.0, 2, 500000.0)` says nothing about whether `btnCuoc1` and `btnCuoc3` carry their own bet and jar index. It also says nothing about whether Diamond or AiCap load their own scene name rather than HoaQua.

The jar checks have a subtler weakness. The bet-click test waits for `huCuoc[2]` to read "500,000", and the jar test relies on `huCuoc[1]` reading "50,000". Both are values the lobby produces without the test setting them. A lobby that mixed up which game's jars it displays could still pass if the defaults happen to line up. Jars that the test sets itself, distinct per game and per bet, close that hole.

I will parametrise with xUnit theories instead of copying the facts. Xunit is already imported, so `[Theory]` and `[MemberData]` cost nothing. The games come straight from `SlotGames`, so adding a game there would extend the coverage automatically. I add two member-data sources, one yielding each game and one yielding each game with each bet level. I also add a `Bets` array of 100, 1000 and 10000 in lobby order. These are the paid bets the existing test reads off `mucCuocTxt` and `MUC_CUOC_1` to `MUC_CUOC_3`, and the order `btnCuoc1` to `btnCuoc3` and `huCuoc[1]` to `huCuoc[3]` follow.

I do not rewrite the existing facts. They carry checks the theories will not repeat: art sprite names, header contents, music volumes, the play-now refusal, the spin guard, the mini slot, the broadcast, reloading the scene and the login retry. Turning them into theories would force me to guess expectations for games I have no values for, such as which music track Diamond plays. Keeping them and adding theories beside them loosens nothing.

For the jars I need values that are unique per game and bet and that cannot be mistaken for the defaults. `JarFor(game, bet)` returns `bet * 700` plus eleven times the game's index in `SlotGames`. HoaQua at 100 gets 70,000, Diamond at 100 gets 70,011 and AiCap at 10,000 gets 7,000,022. The bet term keeps levels apart, and the game term keeps games apart at the same level. None of these equal the 50,000 or 500,000 the existing tests see without setup. A `SetJars(game)` helper writes all three under `Server.Gate`, keyed as `(game, bet)` like the existing `Server.Jars[("AiCap", 10000)]` write. It does this before the lobby is opened, which is the order the existing jar test shows working.

Expected labels come from a `Money` helper that formats with "#,0" under the invariant culture. 6543210 becomes "6,543,210" and 70011 becomes "70,011", matching how the lobby writes amounts in the existing assertions. Formatting under the invariant culture keeps the expectation stable whatever culture the test host runs with. That needs `System.Globalization`, so I add that import.

The first new theory follows a jackpot item into each slot lobby. It takes the item at `Array.IndexOf(SlotGames, game) + 5` and checks that its `imgGame` sprite is named after the game, as the Diamond item's is. It clicks the item and asserts the connection is gone and that `GetLevelCurentPlay`, `nameLobby` and `SELECTED_GAME` read `(game, game, "Slot")`. Then it waits for the SlotLobby scene, the init-zone logout and a Slot join whose body contains the game. For AiCap the old test never confirmed that item 7 joins AiCap. Now it does.

The free-spin theory runs each game against each level 0 to 2. It stores `level + 2` at that level only, so the three levels give three different counts: 2, 3 and 4. A value landing under the wrong `FREE_` field then shows up both as a wrong position and as a wrong number. After opening, it compares an expected array that is zero except at `level` with `FREE_1`, `FREE_2` and `FREE_3`. Take HoaQua at level 1: today only the pair `(0, 4, 0)` is checked, while the theory expects `{0, 3, 0}`. Take AiCap at level 2: no assertion covers it today, while the theory expects `{0, 0, 4}`. The same theory checks the four bet labels and `MUC_CUOC_1` to `MUC_CUOC_3` against `Bets`, plus the join for that game.

The jar theory opens each game with its jars set. It waits until every `huCuoc[i + 1]` reads `Money(JarFor(game, Bets[i]))`, then checks the paid bet labels. I wait with `Until` rather than assert at once because the jar labels count up, as the existing jar test shows by collecting intermediate values. The count-up itself stays covered by that test, so I only pin the final values here.

The bet-click theory also runs over every game and level. It sets the jars, opens the lobby and waits until the clicked level's jar label shows its final value, as the original waits for "500,000". It then clicks `btnCuoc` plus `level + 1`. After that it asserts `MUC_CUOC`, `JAR_INDEX` and `JAR_VALUE_ONLOAD` equal `(Bets[level], level + 1, JarFor(game, bet))` and that the level to load is the game itself. For Diamond at level 0 that means `(100.0, 1, 70011.0)` and "Diamond". The bet is cast to double so the tuple matches the shape the original compares against. The free bet's zero result is left to the original test.

Finally, backing out is checked for each game. Open, click `btnBack`, assert the connection is dropped and "Games" is next. Then wait for the Slot logout, the Games scene and the HUD avatar, with no exceptions collected on the host. The original only does this from Diamond, and a lobby whose back button misbehaves for one game should fail here.

Every new case signs in through the existing `SignIn`, so each starts from the same account with 123,456 cash and the four jackpot items present. Theories get a fresh class instance per case, so `account` does not leak between them. The free-spin and bet-click theories expand to nine cases each and the other three to three each, which is a deliberate trade of run time for coverage of the full grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameServer;
 using Scripts.Network;
@@ -18,6 +19,18 @@
     public class SlotLobbyTests : LobbyTest
     {
         static readonly string[] SlotGames = { "HoaQua", "Diamond", "AiCap" };
+        // Paid bets in lobby order; btnCuoc1 to btnCuoc3 and huCuoc[1] to huCuoc[3] follow it.
+        static readonly int[] Bets = { 100, 1000, 10000 };
+
+        public static IEnumerable<object[]> Games()
+        {
+            return SlotGames.Select(game => new object[] { game });
+        }
+
+        public static IEnumerable<object[]> GameBetLevels()
+        {
+            return from game in SlotGames from level in Enumerable.Range(0, Bets.Length) select new object[] { game, level };
+        }
         Account account;
 
         // Signed in with a password, in the lobby, the HUD's jackpot items up.
@@ -55,6 +68,29 @@
         {
             // Every string contains "", so the default body matches any request.
             return Server.Received.Any(h => h.Where == zone && h.What == what && h.Body.Contains(body));
+        }
+
+        // A jar per game and bet that differs from every other one and from the 50,000 and
+        // 500,000 the lobby shows when the test sets nothing.
+        static int JarFor(string game, int bet)
+        {
+            return bet * 700 + Array.IndexOf(SlotGames, game) * 11;
+        }
+
+        static string Money(long value)
+        {
+            return value.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
+        void SetJars(string game)
+        {
+            lock (Server.Gate)
+            {
+                foreach (int bet in Bets)
+                {
+                    Server.Jars[(game, bet)] = JarFor(game, bet);
+                }
+            }
         }
 
         [Fact]
@@ -89,6 +125,20 @@
             Assert.Equal(("Diamond", "Diamond", "Slot"), (AutoFade.GetLevelCurentPlay(), StaticData.nameLobby, StaticData.SELECTED_GAME));
             // Leaving for the slot lobby logs out of the init zone.
             Until(() => Host.SceneName == "SlotLobby" && Got("InitZone", "logout"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Games))]
+        public void JackpotItemOpensEachSlotLobby(string game)
+        {
+            SignIn();
+            TopHuItem item = Item(Array.IndexOf(SlotGames, game) + 5, game);
+            Assert.Equal(game, item.imgGame.sprite.name);
+            item.btnGame.onClick.Invoke();
+            Assert.Null(ConnectionManager.Connection);
+            Assert.Equal((game, game, "Slot"), (AutoFade.GetLevelCurentPlay(), StaticData.nameLobby, StaticData.SELECTED_GAME));
+            Until(() => Host.SceneName == "SlotLobby" && Got("InitZone", "logout"));
+            Until(() => SlotLobby.instance != null && Got("Slot", "join", game));
         }
 
         [Fact]
@@ -113,6 +163,26 @@
             Assert.Equal((0f, 1f, 0f), (HUDCanvas.Instance.musicGames.volume, HUDCanvas.Instance.musicHoaQua.volume, HUDCanvas.Instance.musicAiCap.volume));
         }
 
+        [Theory]
+        [MemberData(nameof(GameBetLevels))]
+        public void FreeSpinsShowUnderTheirBetLevel(string game, int level)
+        {
+            SignIn();
+            lock (Server.Gate)
+            {
+                // A count that differs per level, so a count read into the wrong FREE_ field
+                // shows both by position and by value.
+                Server.SlotFreeSpins(account, game)[level] = level + 2;
+            }
+            SlotLobby slot = Open(game);
+            Assert.True(Got("Slot", "join", game));
+            int[] expected = new int[Bets.Length];
+            expected[level] = level + 2;
+            Assert.Equal(expected, new[] { StaticData.FREE_1, StaticData.FREE_2, StaticData.FREE_3 });
+            Assert.Equal(new[] { "Miễn Phí", "100", "1,000", "10,000" }, slot.mucCuocTxt.Select(t => t.text));
+            Assert.Equal(Bets.Select(b => (double)b), new[] { StaticData.MUC_CUOC_1, StaticData.MUC_CUOC_2, StaticData.MUC_CUOC_3 });
+        }
+
         [Fact]
         public void JarsCountUpAndJackpotEventsMarkBets()
         {
@@ -131,6 +201,18 @@
             HashSet<string> shown = new HashSet<string>();
             Until(() => shown.Add(slot.huCuoc[3].text) && slot.huCuoc[3].text == "6,543,210" && slot.huCuoc[1].text == "50,000");
             Assert.Contains(shown, s => s != "0" && s != "6,543,210");
+        }
+
+        [Theory]
+        [MemberData(nameof(Games))]
+        public void EachSlotLobbyShowsItsOwnJars(string game)
+        {
+            SignIn();
+            SetJars(game);
+            SlotLobby slot = Open(game);
+            // Every paid bet ends its count-up on the jar set for this game and bet.
+            Until(() => Enumerable.Range(0, Bets.Length).All(i => slot.huCuoc[i + 1].text == Money(JarFor(game, Bets[i]))));
+            Assert.Equal(new[] { "100", "1,000", "10,000" }, slot.mucCuocTxt.Skip(1).Select(t => t.text));
         }
 
         [Fact]
@@ -171,6 +253,35 @@
             Assert.Equal("HoaQua", AutoFade.GetLevelName());
         }
 
+        [Theory]
+        [MemberData(nameof(GameBetLevels))]
+        public void EachBetClickLoadsItsGameWithBetAndJar(string game, int level)
+        {
+            SignIn();
+            SetJars(game);
+            SlotLobby slot = Open(game);
+            int bet = Bets[level];
+            Until(() => slot.huCuoc[level + 1].text == Money(JarFor(game, bet)));
+            // btnCuoc1 to btnCuoc3 carry the paid bets and report their own number as JAR_INDEX.
+            Find<Button>("btnCuoc" + (level + 1)).onClick.Invoke();
+            Assert.Equal(((double)bet, level + 1, (double)JarFor(game, bet)), (StaticData.MUC_CUOC, StaticData.JAR_INDEX, StaticData.JAR_VALUE_ONLOAD));
+            Assert.Equal(game, AutoFade.GetLevelName());
+        }
+
+        [Theory]
+        [MemberData(nameof(Games))]
+        public void EachSlotLobbyBacksOutToGames(string game)
+        {
+            SignIn();
+            Open(game);
+            Find<Button>("btnBack").onClick.Invoke();
+            Assert.Null(ConnectionManager.Connection);
+            Assert.Equal("Games", AutoFade.GetLevelName());
+            Until(() => Got("Slot", "logout"));
+            Until(() => Host.SceneName == "Games" && HUDCanvas.Instance.Avatar.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
         [Fact]
         public void BackLogsOutToGames()
         {
